The cancel-blink block repeats its default dimensions as bare numbers in its constructor and its layout code, and the layout uses the published slot width as scratch storage while working out the block's width. Anyone adjusting the block's geometry has to find every copy and respect a hidden ordering between assignments. Each dimension should be stated once, and the empty-slot and filled-slot cases should read as separate cases. Final sizes and positions must stay exactly as today. The only acceptable difference is that a filled block no longer passes briefly through its empty size during layout.

The geometry of this block is spread over three places that have to agree. The constructor puts the bottom connector at y 40 and sets Height to 40, and UpdateLayout resets Height to 40 again. The x position 20 appears for the top and bottom connectors in the constructor and once more where UpdateConnectorArea moves the bottom one. Only baseWidth and connectPoint have names. Changing the default height today means finding three separate literals, and the 20 used as the y of the parameter connector looks like the same number while meaning something else.

The layout arithmetic is the more awkward part. UpdateLayout first assigns 170, 40 and 80 to Width, Height and CanvasWidth, then, if the slot holds a block, computes the width as baseWidth plus the child's width minus CanvasWidth. That subtraction is only right because CanvasWidth received 80 a few lines earlier. At the end the same property is overwritten with the child's width, so within one call it means first the empty slot's width and then the child's. Moving that last assignment above the width calculation would quietly break the result.

I want to give the numbers names and make the two cases explicit. When node0.Block is null, the block takes its default size and the method returns. Otherwise everything is computed directly from the child and the constants, with emptySlotWidth in the subtraction instead of a value read back from a property. The calculation then no longer depends on what was assigned before it, and CanvasWidth is written once per call with its final meaning.

I considered keeping the reset followed by an override and only replacing the literals with names. That would fix the repetition but keep the hidden ordering, which is the part most likely to trip someone up. I also considered moving the sizing into a shared base method, since other blocks probably follow a similar pattern, but that reaches well beyond this class and I would have to check each of them first. A local cleanup is enough for the problem at hand.

Take a child that measures 130.6 wide and 40 high. At present Width goes to 170 and then to 170 + 130.6 - 80 = 220.6, Height goes to 40 and then to 50, and CanvasWidth goes to 80 and ends at 130 after the cast. With the new lines Width is set straight to 220.6, Height to 50 and CanvasWidth to 130. An empty slot gives 170, 40 and 80 either way. A child narrower than the slot, say 60, still shrinks the block to 150, because I add no lower limit.

Two details need care. The child's width is currently measured twice, the second time after its Left and Top have been set; I measure it once, before positioning. That is equivalent as long as CalcWidth does not depend on position, which is probably so but should be confirmed. The cast to int stays on CanvasWidth only, so Width keeps any fractional part as it does now.

The other observable difference is in notifications. Anything bound to Width, Height or CanvasWidth can currently see the default values for a moment before the final ones whenever a filled block is laid out. Afterwards it sees only the final values. I think that is an improvement, and nothing should sensibly rely on the intermediate state. The constructor still takes no arguments and produces the same initial size and connectors, so NodeConverter, which creates the block and hands it a service, needs no change.

A test should pin the settled numbers: an empty slot at 170 by 40 with a CanvasWidth of 80, a wide child, a child narrower than 80, and a fractional width to hold the truncation in place. It should also check that the child lands at Left + 75 and Top + 3, and that laying out a filled block and then an empty one returns it to the defaults. That last case matters because the reset now lives only in the empty branch.

@@ -26,8 +26,22 @@
     /// Left.
     /// </summary>
     private const double connectPoint = 75;
+    /// <summary>
+    /// Size of the block while the parameter slot is empty, and the width of that empty slot.
+    /// </summary>
+    private const int baseWidth = 170;
+    private const int baseHeight = 40;
+    private const int emptySlotWidth = 80;
+    /// <summary>
+    /// Distance of the child below Top, and the height the block adds to that of the child.
+    /// </summary>
+    private const double childTopOffset = 3;
+    private const double childVerticalSpace = 10;
+    /// <summary>
+    /// X offset shared by the top and bottom connectors.
+    /// </summary>
+    private const double stackConnectorX = 20;
     private static readonly Brush backgroundBrush;
-    private static readonly int baseWidth = 170;
     private static readonly Brush foregroundBrush;
     private ITargetService targetService;
 
@@ -46,12 +60,12 @@
 
     public CancelBlinkOperator()
     {
-        AddConnector(new Connector(ConnectAreaId.Top, false, new Point(20, 0)));
-        AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
+        AddConnector(new Connector(ConnectAreaId.Top, false, new Point(stackConnectorX, 0)));
+        AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(stackConnectorX, baseHeight)));
         AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(connectPoint, 20), BlockValidator.OnlyObjectVariableValidator));
 
         Width = baseWidth;
-        Height = 40;
+        Height = baseHeight;
         Fill = BackgroundBrush;
         Foreground = ForegroundBrush;
     }
@@ -116,7 +130,7 @@
     {
         var bottomConnector = FindConnector(ConnectAreaId.Bottom);
         // Only the bottom connector is moved; it follows Height after UpdateLayout changes it.
-        bottomConnector.UpdatePosition(new Point(20, Height));
+        bottomConnector.UpdatePosition(new Point(stackConnectorX, Height));
     }
 
     internal override void UpdateLayout(BlockNode node)
@@ -129,23 +143,24 @@
         }
         var node0 = node.Children[0].ToBlockNode();
 
-        // Reset to 170 by 40 with a slot width of 80, so an empty slot gives the default size.
-        Width = baseWidth;
-        Height = 40;
-        CanvasWidth = 80;
+        // An empty slot gives the default size.
+        if (node0.Block == null)
+        {
+            Width = baseWidth;
+            Height = baseHeight;
+            CanvasWidth = emptySlotWidth;
+            return;
+        }
 
-        if (node0.Block != null)
-        {
-            // Base width plus the child's width minus the 80 just assigned: an 80 wide child keeps
-            // 170, a 130 wide child gives 220.
-            Width = (baseWidth) + node0.Block.CalcWidth(node0) - CanvasWidth;
-            // Height is the child's height plus 10, with the child sitting 3 below Top.
-            Height = 10 + node0.Block.CalcHeight(node0);
-            node0.Block.Left = Left + connectPoint;
-            node0.Block.Top = Top + 3;
+        // The child takes the place of the empty slot: an 80 wide child keeps 170, a 130 wide
+        // child gives 220.
+        var childWidth = node0.Block.CalcWidth(node0);
+        Width = baseWidth + childWidth - emptySlotWidth;
+        Height = childVerticalSpace + node0.Block.CalcHeight(node0);
+        CanvasWidth = (int)childWidth;
 
-            CanvasWidth = (int)node0.Block.CalcWidth(node0);
-        }
+        node0.Block.Left = Left + connectPoint;
+        node0.Block.Top = Top + childTopOffset;
     }
 
     protected override void Dispose(bool disposing)
